A handler that reacts to a change on a Discount can read Items and still get the value from before the change, because the cached dictionary is dropped only after the notification goes out. There is also no way to bring an existing Discount up to date from a fresh XML node or dictionary: a caller must set the four values one by one, and handlers see half-updated records in between. Handlers should always see the finished state, and a Discount should offer RefreshFrom, taking an XmlNode or an IDictionary, that updates the whole record in one step.

Each of the four setters does its work in the same order: it stores the value in the field, calls OnPropertyChanged with the property name, and only then sets _items to null. Between the first and the third step the record disagrees with itself. The field is already new, while the cached dictionary, if somebody has read Items before, is still the old one. The notification is the very moment at which other code is invited to look, so this is the worst place for that gap.

Take a Discount with id 5, name "Staff", discountcategory 2 and isactive 1, whose Items has already been read once. Somebody sets name to "Senior". Under the present lines a handler that reads the name property gets "Senior", but the same handler reading Items["name"] gets "Staff". Once the setter finishes, the cache is cleared and the next read is right, so the fault shows only inside the handler. With the cache dropped before the call, both reads give "Senior".

The fault also depends on history, which makes it awkward to track down. If nobody has read Items since the last change, _items is null during the notification, and the handler gets a dictionary built from the new field. The same handler on the same kind of change is therefore right on one record and wrong on another. There is a second consequence: if a handler throws, the line that clears the cache is never reached, and Items stays stale until some other change succeeds.

Moving one line up in each of four setters would cure that much. It does not help with the other gap, which is that a record can only take a full set of values when it is constructed. Code that holds on to a Discount and receives newer data has to assign id, name, discountcategory and isactive in turn. Each assignment notifies on its own, so a handler called for name sees the new name next to a discountcategory that is about to be replaced.

Both problems are about the same rule: store everything, drop the cache, then tell the world. I want that rule in one place, so I write a private AssignValues that takes all four values and make the setters and the new RefreshFrom methods go through it. A setter passes its own value and the current fields for the other three, which means only the one property can differ and only one notification can follow.

I consider a generic helper that takes a field by reference together with a property name. It would tidy the setters, but it handles one field at a time, so a full refresh would need to collect the names of changed properties in a list and raise them later. With four fixed fields, four booleans say the same thing more directly and allocate nothing. Another possibility is to have RefreshFrom call the four setters, but that would bring back exactly the half-updated states I am trying to remove.

The change test itself gets simpler without getting different. In the three int setters the comparisons with null never vary, because an int is never null, so the long condition comes down to the Equals clause, and a plain inequality says that. For name, the three clauses cover null to text, text to other text, and text to null. The string inequality operator covers those same cases and compares by ordinal value just as Equals does, so null set to null still does nothing and "Staff" set to "staff" still counts as a change.

For RefreshFrom I build a temporary Discount from the node or the dictionary with the existing constructor and copy its four fields over. That keeps a single definition of how values are read, including the fallbacks of int.MinValue and null that the file's header describes. It also means the source is read completely before this record is touched: if reading throws, the record keeps its old values and nobody is notified. The temporary object has no subscribers, so creating it is silent as far as handlers of the real record are concerned.

With the same starting record, suppose a node carries id 5, name "Senior", discountcategory 3 and isactive 1. Done by hand through the present setters in property order, the handler for "name" sees discountcategory 2, and only the later notification comes with 3. With RefreshFrom the fields are all stored first, so the handler for "name" already sees 3, in the property and in Items. Two notifications go out, "name" and then "discountcategory"; id and isactive are unchanged and stay quiet. Refreshing again from the same node raises nothing and leaves the cached dictionary alone.

A source that lacks a value deserves a decision. I let RefreshFrom treat it as the constructor does, so a node without a name sets name to null, and one without an id sets id to int.MinValue. Keeping the old value instead would sound friendlier, but then a refreshed record and a newly built one could differ for the same node, and a caller could not tell which values were really delivered. The same reasoning applies to an id that differs: it is taken over and notified, and matching a node to the right record remains the caller's job. I say so in the doc comments.

Re-entrancy needs a moment's thought, because a handler may set another property while it is being called. The four booleans are worked out before anything is raised, and at that point the fields are stored and the cache is gone. A nested assignment runs through the same route, stores its value, clears the cache again and notifies, and the outer call then continues with its remaining names without writing to the fields again. So a nested change is not overwritten. A property changed both by the refresh and by a handler may be announced twice, which is harmless.

One cost is that a setter now hands back the other three fields as they were when it started. On a single thread that is invisible. If two threads set different properties of the same Discount at once, one could write back an older value for the other. The present setters share an unguarded cache in _items already, so the class is not safe for that kind of use today, and I accept the cost. I also have to check that the inherited OnPropertyChanged does nothing that relies on the old dictionary still being cached; probably it only raises the event.

Existing callers keep what they have. OrderDiscount finds a Discount in the cache by comparing id and then reads its name, and the getters for both stay as they are. The properties remain virtual with the same types, and the notification names are the same strings. A derived class that overrides a setter would not be called by RefreshFrom, since that works on the fields, as the constructors do. The comments on the file and on the cache field describe the old order or only the setters, so they have to follow.

Tests should pin the order first: read Items, subscribe, set name, and assert inside the handler that Items["name"] is the new value. Next, a refresh that changes two values should give exactly two notifications, in property order, with both new values readable in the first handler. A refresh from identical data should raise nothing, for the node and the dictionary alike. A refresh from a source without a name should end with null, matching a Discount constructed from the same source. Finally, setting a property to its current value should still be silent.

@@ -2,9 +2,11 @@
  * Holds one discount record of four values, plus a list type for sets of them. A Discount is
  * filled from explicit arguments, from an IDictionary or from an XmlNode; the two keyed
  * constructors read each value through DataHelper by its lower-case property name, with
- * int.MinValue or null as the fallback. A property setter stores the value, raises a change
- * notification and drops the cached Items dictionary only when the value actually changes, so
- * Items is rebuilt from the fields on its next read. DiscountList builds Discounts from XML nodes
+ * int.MinValue or null as the fallback. The property setters and RefreshFrom share one route: it
+ * stores the values, drops the cached Items dictionary and only then raises a change notification
+ * for each value that actually changed, so a handler reads the new state from the properties and
+ * from Items alike. RefreshFrom takes a whole record from an IDictionary or an XmlNode in one
+ * step. DiscountList builds Discounts from XML nodes
  * and exposes them through a data reader described by PropertyInformation.
  */
 using System;
@@ -108,45 +110,77 @@
 
 		public virtual int id {
 			get { return _id; }
-			set {
-				// Stores, notifies and clears the Items cache only when Equals reports a different
-				// value; e.g. id 5 set to 5 does nothing, while set to 7 stores 7, raises "id" and
-				// makes the next Items read show 7.
-				if ((_id == null && value != null) || (value != null && _id.Equals(value) == false) || (value == null && _id != null)) {
-					_id = value;
-					OnPropertyChanged("id");
-					_items = null;
-				}
-			}
+			set { AssignValues(value, _name, _discountcategory, _isactive); }
 		}
 		public virtual string name {
 			get { return _name; }
-			set {
-				if ((_name == null && value != null) || (value != null && _name.Equals(value) == false) || (value == null && _name != null)) {
-					_name = value;
-					OnPropertyChanged("name");
-					_items = null;
-				}
-			}
+			set { AssignValues(_id, value, _discountcategory, _isactive); }
 		}
 		public virtual int discountcategory {
 			get { return _discountcategory; }
-			set {
-				if ((_discountcategory == null && value != null) || (value != null && _discountcategory.Equals(value) == false) || (value == null && _discountcategory != null)) {
-					_discountcategory = value;
-					OnPropertyChanged("discountcategory");
-					_items = null;
-				}
-			}
+			set { AssignValues(_id, _name, value, _isactive); }
 		}
 		public virtual int isactive {
 			get { return _isactive; }
-			set {
-				if ((_isactive == null && value != null) || (value != null && _isactive.Equals(value) == false) || (value == null && _isactive != null)) {
-					_isactive = value;
-					OnPropertyChanged("isactive");
-					_items = null;
-				}
+			set { AssignValues(_id, _name, _discountcategory, value); }
+		}
+
+		#endregion
+
+		#region Change handling
+
+		/// <summary>
+		/// Takes all four values from the node as the XmlNode constructor reads them, id included;
+		/// a value the node lacks becomes int.MinValue or null. The node is read in full before
+		/// this record changes.
+		/// </summary>
+		public void RefreshFrom(XmlNode node) {
+			Discount fresh = new Discount(node);
+			AssignValues(fresh._id, fresh._name, fresh._discountcategory, fresh._isactive);
+		}
+		/// <summary>
+		/// Takes all four values from the dictionary as the IDictionary constructor reads them,
+		/// with the same treatment of id and of missing values as for a node.
+		/// </summary>
+		public void RefreshFrom(IDictionary dictionary) {
+			Discount fresh = new Discount(dictionary);
+			AssignValues(fresh._id, fresh._name, fresh._discountcategory, fresh._isactive);
+		}
+		/// <summary>
+		/// Stores all values and clears the Items cache before the first notification, so that no
+		/// handler sees a half-updated record; e.g. id 5 set to 5 does nothing, while set to 7
+		/// stores 7, makes the next Items read show 7 and then raises "id".
+		/// </summary>
+		private void AssignValues(
+			int id,
+			string name,
+			int discountcategory,
+			int isactive) {
+			bool idChanged = _id != id;
+			bool nameChanged = _name != name;
+			bool discountcategoryChanged = _discountcategory != discountcategory;
+			bool isactiveChanged = _isactive != isactive;
+			if (!idChanged && !nameChanged && !discountcategoryChanged && !isactiveChanged) {
+				return;
+			}
+
+			_id = id;
+			_name = name;
+			_discountcategory = discountcategory;
+			_isactive = isactive;
+			_items = null;
+
+			if (idChanged) {
+				OnPropertyChanged("id");
+			}
+			if (nameChanged) {
+				OnPropertyChanged("name");
+			}
+			if (discountcategoryChanged) {
+				OnPropertyChanged("discountcategory");
+			}
+			if (isactiveChanged) {
+				OnPropertyChanged("isactive");
 			}
 		}
 
@@ -155,8 +189,8 @@
 		#region Items
 
 		/// <summary>
-		/// Cache for Items, reset by every setter that changes a value; constructors write the
-		/// fields directly while it is still null.
+		/// Cache for Items, reset by AssignValues whenever a setter or RefreshFrom changes a value;
+		/// constructors write the fields directly while it is still null.
 		/// </summary>
 		private Dictionary<string, object> _items;
 		[XmlIgnore]
